The test data helper can only produce one kind of sound file: a 10 ms mono 16-bit PCM WAV at 22050 Hz. The resource loading tests therefore never see stereo audio, 8-bit samples, other sample rates, longer clips or an empty data chunk. Bugs in how the sound loader handles those formats would go unnoticed. The helper should be able to write valid PCM WAVs in any of these shapes. Calling it with just a file name must still produce exactly the same file as it does today, so that current tests keep working unchanged.

Today `Wav` takes only a name. It fixes `rate` as a local constant of 22050 and sizes the sample buffer as `rate / 100`, which is 220 samples. It writes a 44-byte RIFF header in which the channel count is the literal `(short)1`, the byte rate is `rate * 2`, the block align is `(short)2` and the bits per sample is `(short)16`. Then it streams each sample as a little-endian short. The doc comment says as much: "a short mono 16-bit PCM WAV". Every number in the header is tied to that single format. Even a test that wanted stereo could not get it by passing something in.

This matters because the helper's job is to feed the loader tests realistic inputs. At present the loader tests pass `data.Wav("click.wav")` and nothing else. Any loader path that depends on channel count, sample width or clip length is exercised only in its mono, 16-bit, 10 ms form. The gap lives in this helper, not in the tests, because tests cannot ask for anything else.

I want the shape of the file to come from the caller: sample rate, channel count, bits per sample and length in milliseconds. All of them should be optional parameters whose defaults reproduce today's file exactly. Optional parameters after `name` keep `data.Wav("click.wav")` compiling and meaning the same thing. A separate method per format would duplicate the header writing four times over. A settings object would be heavier than a test helper needs.

The header then follows from a few derived values. The frame count is `rate * milliseconds / 1000`, computed through a `long` so that long clips at high rates do not overflow. The block align is `channels * bits / 8`. The data size is `frames * blockAlign`. The RIFF size becomes `36 + dataSize` and the byte rate becomes `rate * blockAlign`. The two header fields that were literals, the channel count and the bits per sample, take the parameters instead. The format tag stays `(short)1` for PCM, and the `fmt ` chunk size stays 16.

The tone itself does not need to change. I keep one buffer of `frames` shorts filled with `8000 * Math.Sin(i * 0.25)` as now, and fan each value out to every channel when writing. For 16-bit output that is the same `writer.Write(sample)` per channel. For 8-bit output, PCM stores unsigned bytes centred on 128, so I write `(byte)(128 + sample / 256)`. With an amplitude of 8000 that gives values between 97 and 159, well inside a byte and still clearly a sine. Scaling the short down keeps one source of truth for the waveform rather than computing a second sine at another amplitude.

I only support 8 and 16 bits, because those are the PCM widths a sound loader on this stack is probably expected to read. Anything else would need a different sample encoding, so an unsupported width throws `ArgumentOutOfRangeException` naming `bits`. That is better than silently writing a header that lies about the data. The same goes for a rate or channel count below one and for a negative length. Those would produce a nonsense header, or an `OverflowException` from a negative array size that points nowhere useful. A length of zero stays allowed on purpose: it gives zero frames, a data chunk size of 0 and a RIFF size of 36. That is a legitimate empty file for a loader test to try.

For the defaults the numbers must match the present output byte for byte. Today's lines give 220 samples, a RIFF size of 36 + 440 = 476, a byte rate of 44100, a block align of 2, 16 bits and a data size of 440. Under the new lines, rate 22050, one channel, 16 bits and 10 ms give frames = 220500 / 1000 = 220 after integer division. Block align is 2, data size 440, RIFF size 476 and byte rate 44100. The samples are the same 220 shorts, each written once. So existing loader tests get an identical file.

For a non-default case, say stereo 16-bit at 44100 Hz for 20 ms, the frame count is 882 and the block align is 4. The data size is 3528, the RIFF size is 3564 and the byte rate is 176400, and each of the 882 sine values is written twice. For 8-bit mono at 11025 Hz and 10 ms there are 110 frames, block align 1, data size 110 and byte rate 11025. Each value is written as a single byte, with 0 mapping to 128.

Nothing else in the helper needs to change. `Text` and `Png` are independent, and the path handling and the cleanup in `Dispose` are the same for any WAV. The doc comment has to be rewritten, because "short mono 16-bit" would be false once the format is chosen by the caller. The new comment still states what the defaults give, so readers of existing tests know what `Wav(name)` produces.

A test built on this should pin down a few things. Each new shape should load through the same path the current click sound takes: stereo, 8-bit, a different rate, a longer clip and the zero-length clip. Where the loaded sound exposes a duration, it should come out near the requested milliseconds. A test should also check that asking for 24 bits throws `ArgumentOutOfRangeException` from the helper rather than producing a file, so that a later mistake in a test's arguments surfaces immediately.

@@ -51,12 +51,26 @@
             return path;
         }
 
-        /// <summary>Writes a short mono 16-bit PCM WAV and returns its full path.</summary>
-        public string Wav(string name)
+        /// <summary>
+        /// Writes a PCM WAV of a sine tone and returns its full path. The defaults give a 10 ms mono
+        /// 16-bit file at 22050 Hz; other rates, channel counts, 8-bit samples and lengths (including
+        /// zero) let tests cover the formats the sound loader is expected to accept.
+        /// </summary>
+        public string Wav(string name, int rate = 22050, short channels = 1, short bits = 16, int milliseconds = 10)
         {
+            if (bits != 8 && bits != 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "Only 8-bit and 16-bit PCM can be written.");
+            }
+            if (rate < 1 || channels < 1 || milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), "Rate and channels must be positive and the length not negative.");
+            }
             string path = Path.Combine(Folder, name);
-            const int rate = 22050;
-            short[] samples = new short[rate / 100];
+            int frames = (int)((long)rate * milliseconds / 1000);
+            short blockAlign = (short)(channels * bits / 8);
+            int dataSize = frames * blockAlign;
+            short[] samples = new short[frames];
             for (int i = 0; i < samples.Length; i++)
             {
                 samples[i] = (short)(8000 * Math.Sin(i * 0.25));
@@ -64,20 +78,30 @@
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write(36 + samples.Length * 2);
+                writer.Write(36 + dataSize);
                 writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)1);
+                writer.Write(channels);
                 writer.Write(rate);
-                writer.Write(rate * 2);
-                writer.Write((short)2);
-                writer.Write((short)16);
+                writer.Write(rate * blockAlign);
+                writer.Write(blockAlign);
+                writer.Write(bits);
                 writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(samples.Length * 2);
+                writer.Write(dataSize);
                 foreach (short sample in samples)
                 {
-                    writer.Write(sample);
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        if (bits == 8)
+                        {
+                            writer.Write((byte)(128 + sample / 256));
+                        }
+                        else
+                        {
+                            writer.Write(sample);
+                        }
+                    }
                 }
             }
             return path;
